Parse error messages are hard to act on. They give a line and column but never show the SQL at fault, and a condition's first-line columns are four too high because they count text the user never wrote. A condition error can even point past the condition's last character.

Each error in the combined message should quote the offending source line, shortened if long, and mark the spot. Condition errors should give positions within the condition, in both message and per-error entries, and say when the trouble is at its end. Existing wording should otherwise stay.

The combined message is the text a person reads when a script is rejected, and today ParsingErrorsToErrorMessage builds it from three things only: line, column and the parser's own message. Someone with a long script has to open it, find the line and count characters to learn what the message is about. ParseScript holds the whole script text at the moment it builds that message, so the source line can be quoted at no real cost.

The condition case is worse, because the numbers themselves mislead. ParseConditionSql puts the expression into "IF ({0}) BEGIN PRINT 'Dummy then'; END" and parses that. The comment above the wrapper admits that first-line columns are shifted by the four characters of the prefix, yet nothing takes the shift off again. Both the combined message and the entries from ConvertNativeParseErrorsInCondition pass on wrapper columns as if they were the user's.

Take the condition a = 1 b = 2. In the wrapper the b sits at column 11, and that is where I expect the parser to complain. The present message then says "Error parsing line 1, column 11", which in the user's own text is the final 2. With the prefix taken off it says column 7, which is where b stands, and the line a = 1 b = 2 follows with a caret under the b.

The second example is an unclosed bracket: (a = 1. The wrapper's closing bracket pairs with the user's opening one, so the parser probably stops at BEGIN, column 13 of the wrapped text. The condition is six characters long, so 13 means nothing to its author, and 9 would be no better once the prefix is removed. The useful answer is column 7, just after the last character, with a remark that the problem is at the end of the condition.

That remark matters because the parser's message can name a token such as BEGIN that comes from the wrapper. I don't want to rewrite the parser's text, since it may be localised or worded differently per dialect. Appending "(at the end of the condition)" tells the reader why an unfamiliar word appears, and it holds both for an error on the wrapper's closing bracket and for one further along.

For the mapping I translate each ParseError into one measured against the condition, before either output is built. The alternative is to subtract four inside the message formatter and again inside the entry converter, but then two places must agree and the formatter needs to know which kind of text it has. With translated errors, ConvertNativeParseErrorsInCondition can stay as it is, and the formatter treats a condition like any other source text.

The arithmetic rests on the wrapper's shape. The prefix has no line break, so only errors on line 1 lose its length; a later line already counts from its own start. The suffix has no line break or tab either, so an error inside it lies on the condition's last line, and taking the overshoot off both offset and column lands exactly on the end. I keep prefix and suffix as named constants, so the length used in the subtraction cannot drift from the text being parsed. Joined together they give the same wrapped text as the current format string.

I also clamp at the other side: an offset below zero becomes zero and a column below one becomes one. I don't expect the parser to blame the word IF often, but a negative column in an error entry would be a poor result if it did.

To find the source line I use the error's Offset rather than its Line and Column. Splitting the text into lines myself would mean agreeing with the parser on what ends a line, and indexing by column would mean agreeing on how wide a tab is. Searching outwards from the offset for a carriage return or line feed avoids both questions. The offset is limited to the text length, so an error reported at the end of input is safe.

The marker line needs care with tabs. If a script line is indented with tabs and the marker line uses only spaces, the caret ends up under the wrong character. So the text before the error is copied with tabs kept and everything else turned into a space. Both lines get the same four-space indent, which also sets the quote apart from the next error in the list.

Generated scripts can have very long lines, and quoting one whole would bury the message. I limit the quote to sixty characters on each side of the error and put three dots where text is cut off. The leading dots count towards the marker's lead, so the caret still lines up. When the line is blank, as with an error after a trailing newline, there is nothing worth showing, so only the existing sentence appears.

The sentence "Error parsing line {0}, column {1}: {2}" stays, as does "Failed to parse condition ({0}):" in front of the condition errors. Anyone who reads the start of these messages still finds what they expect. The per-error entries for scripts keep their message, line and column, because an entry is probably shown beside a file position, where a multi-line quote would be awkward. The class is registered as ITransactSqlScriptParser, and neither method's signature changes.

What does change for a consumer is the column in condition entries, and the added remark in those at the end. If some consumer already subtracts four to make up for the wrapper, it would now be off in the other direction, so that still has to be checked. I think it unlikely, since the entry says nothing about a wrapper, and the corrected number is the one a reader would assume.

Tests should pin the two conditions above, with columns 7 and 7 and the remark only on the second. A two-line condition with a fault on its second line should keep its column, to prove the prefix is removed from line 1 alone. For scripts, I want a tab-indented faulty line checked for caret alignment, a line well over a hundred and twenty characters checked for the dots, and an error after a trailing newline checked for having no quote. Asserting on positions and quoted lines rather than on the parser's own wording keeps them steady across dialects.

@@ -1,9 +1,11 @@
 /*
  * Parses T-SQL text into a ScriptDom syntax tree, using the parser class that matches the
  * requested dialect. ParseScript turns any reported parse errors into a SqlParsingException that
- * carries both a combined message and per-error line and column entries. The public
+ * carries both a combined message and per-error line and column entries. The combined message
+ * quotes the source line of each error and marks the position with a caret. The public
  * ParseScriptFragment returns the tree and ignores errors. ParseConditionSql parses a standalone
- * boolean expression by embedding it in a throwaway IF statement and returning its predicate.
+ * boolean expression by embedding it in a throwaway IF statement and returning its predicate;
+ * its errors are reported at positions within the condition, not within that statement.
  * Every path goes through the private ParseScriptFragment, which builds a new parser for each call
  * and requires the result to be a TSqlScript.
  */
@@ -18,6 +20,18 @@
 {
     internal sealed class TransactSqlScriptParser: ITransactSqlScriptParser
     {
+        // The text placed around a condition to make it a valid script. Neither part may contain
+        // a line break or a tab, because error positions are mapped back by plain subtraction.
+        private const string ConditionPrefix = "IF (";
+        private const string ConditionSuffix = ") BEGIN PRINT 'Dummy then'; END";
+
+        // How many characters of a source line are quoted on each side of an error.
+        private const int ExcerptReach = 60;
+        private const string ExcerptIndent = "    ";
+        private const string ExcerptCut = "...";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public TSqlScript ParseScriptFragment(TextReader reader, SqlDsp sqlDsp)
         {
             IList<ParseError> errors;
@@ -38,7 +52,7 @@
                     // throwing, so the list is checked here to reject invalid SQL.
                     if (errors.Any())
                     {
-                        var errorMessage = ParsingErrorsToErrorMessage(errors);
+                        var errorMessage = ParsingErrorsToErrorMessage(errors, scriptText);
                         var fileErrors = ConvertNativeParseErrors(errors);
                         throw new SqlParsingException(errorMessage, fileErrors);
                     }
@@ -62,9 +76,9 @@
 
             IfStatement ifStatement;
             // A bare expression is not a valid script, so it is wrapped as IF (condition) followed
-            // by a dummy block. Errors on the first line therefore report columns shifted by the
-            // four characters of the IF ( prefix.
-            using (TextReader sr = new StringReader(string.Format("IF ({0}) BEGIN PRINT 'Dummy then'; END", conditionSql)))
+            // by a dummy block. The parser reports positions in the wrapped text, so they are
+            // mapped back to the condition before they are shown to anyone.
+            using (TextReader sr = new StringReader(string.Concat(ConditionPrefix, conditionSql, ConditionSuffix)))
             {
                 try
                 {
@@ -73,8 +87,13 @@
 
                     if (errors.Any())
                     {
-                        var errorMessage = string.Format("Failed to parse condition ({0}):{1}{2}", conditionSql, System.Environment.NewLine, ParsingErrorsToErrorMessage(errors));
-                        var fileErrors = ConvertNativeParseErrorsInCondition(errors);
+                        var conditionErrors = errors.Select(error => MapErrorToCondition(error, conditionSql)).ToList();
+                        var errorMessage = string.Format(
+                            "Failed to parse condition ({0}):{1}{2}",
+                            conditionSql,
+                            System.Environment.NewLine,
+                            ParsingErrorsToErrorMessage(conditionErrors, conditionSql));
+                        var fileErrors = ConvertNativeParseErrorsInCondition(conditionErrors);
                         throw new SqlParsingException(errorMessage, fileErrors);
                     }
 
@@ -92,9 +111,48 @@
             return ifStatement.Predicate;
         }
 
-        private static string ParsingErrorsToErrorMessage(IEnumerable<ParseError> errors)
-        {
-            return string.Join(System.Environment.NewLine, errors.Select(error => string.Format("Error parsing line {0}, column {1}: {2}", error.Line, error.Column, error.Message)));
+        private static string ParsingErrorsToErrorMessage(IEnumerable<ParseError> errors, string sourceText)
+        {
+            return string.Join(
+                System.Environment.NewLine,
+                errors.Select(error => string.Format(
+                    "Error parsing line {0}, column {1}: {2}{3}",
+                    error.Line,
+                    error.Column,
+                    error.Message,
+                    FormatSourceExcerpt(sourceText, error.Offset))));
+        }
+
+        // Returns the source line around the offset and a second line with a caret below the
+        // error, each on a new line, or an empty string when there is only white space to quote.
+        private static string FormatSourceExcerpt(string sourceText, int offset)
+        {
+            var position = System.Math.Max(0, System.Math.Min(offset, sourceText.Length));
+
+            var lineStart = position == 0 ? 0 : sourceText.LastIndexOfAny(LineBreaks, position - 1) + 1;
+            var lineEnd = sourceText.IndexOfAny(LineBreaks, position);
+            if (lineEnd < 0)
+            {
+                lineEnd = sourceText.Length;
+            }
+
+            // Long lines are cut on both sides so that the error itself stays easy to spot.
+            var start = System.Math.Max(lineStart, position - ExcerptReach);
+            var end = System.Math.Min(lineEnd, position + ExcerptReach);
+            var lead = (start > lineStart ? ExcerptCut : string.Empty) + sourceText.Substring(start, position - start);
+            var tail = sourceText.Substring(position, end - position) + (end < lineEnd ? ExcerptCut : string.Empty);
+
+            if (string.IsNullOrWhiteSpace(lead + tail))
+            {
+                return string.Empty;
+            }
+
+            // Tabs are kept in the marker line so that the caret lines up with the quoted text.
+            var markerLead = new string(lead.Select(c => c == '\t' ? '\t' : ' ').ToArray());
+
+            return string.Concat(
+                System.Environment.NewLine + ExcerptIndent + lead + tail,
+                System.Environment.NewLine + ExcerptIndent + markerLead + "^");
         }
 
         private static TSqlParser _getParser(SqlDsp sqlDsp)
@@ -125,6 +183,33 @@
             return parseErrors.Select(parseError => new AnonymousFileErrorInfo(parseError.Message, parseError.Line, parseError.Column));
         }
 
+        // Translates an error found in the wrapped text to a position in the condition itself.
+        private static ParseError MapErrorToCondition(ParseError error, string conditionSql)
+        {
+            var offset = error.Offset - ConditionPrefix.Length;
+
+            // An error inside the suffix is moved back to the end of the condition. The suffix
+            // is on the condition's last line, so the column moves by the same distance.
+            var overshoot = System.Math.Max(0, offset - conditionSql.Length);
+            var column = error.Column - overshoot;
+            if (error.Line == 1)
+            {
+                column -= ConditionPrefix.Length;
+            }
+
+            // The parser may name a token of the suffix here, which the author never wrote.
+            var message = offset >= conditionSql.Length
+                ? string.Format("{0} (at the end of the condition)", error.Message)
+                : error.Message;
+
+            return new ParseError(
+                error.Number,
+                System.Math.Max(0, offset - overshoot),
+                error.Line,
+                System.Math.Max(1, column),
+                message);
+        }
+
         private static IEnumerable<AnonymousFileErrorInfo> ConvertNativeParseErrorsInCondition(IEnumerable<ParseError> parseErrors)
         {
             return parseErrors.Select(parseError => new AnonymousFileErrorInfo(string.Format("Error parsing condition sql in script metadata: {0}", parseError.Message), parseError.Line, parseError.Column));
